With KeepDataFilesOpen on, the data file cache never closes a handle that has fallen idle, so one burst of overlapping cursors leaves every handle it needed open for as long as the flag stays on. The only remedy is to turn the flag off, which closes all idle handles. Callers should be able to set MaxIdleFiles on the cache, a ceiling on idle handles kept per cursor mode. Lowering it should close any surplus at once, and handles in use or locked must not count. Without a setting, including on a cloned cache, everything stays open as today.

Whether a handle gets closed rests on a single condition in ReleaseUnreferencedFile: KeepDataFilesOpen must be off, the handle must have no table objects left, and it must not be locked. The first part is all or nothing. While the flag is on, the condition is false for every handle, so neither ReleaseTableRef nor the sweep in ReleaseUnreferencedFiles ever closes anything. The number of open handles in a mode then only reflects the busiest moment so far, not what is useful to keep.

The flag is worth having, because reopening a physical file for every cursor is probably expensive. What is missing is a middle setting: keep a few handles warm and let the rest go. I want that as a number beside the flag, not as a change to what the flag means, since IODataFileManager already passes KeepDataFilesOpen straight through to the cache and those callers must get exactly what they get now. So MaxIdleFiles starts at int.MaxValue, which no list count can exceed, and the condition then gives the same answer as today for both values of the flag.

I count per cursor mode because the handles are already grouped that way: both release paths walk the lists in _modePool, and the list is at hand where the decision is made. A total across modes would let a burst in one mode push out the warm handles of another, and would need a walk over the whole pool on each release. The cost of my choice is that the real ceiling for a file is the limit times the number of modes in use, so the property's comment has to say that it applies to each mode.

Idle should mean just what the present condition means by it: no entries in TableRefs and HasLocks false. I pull that test into IsIdle, so that the handle being judged and the handles being counted go by the same rule. A handle still serving a cursor, or one marked as locked, is therefore neither closed nor counted against the limit, however low the limit is. An age-based rule would be another way to trim, but it needs a clock and something to trigger it, and the cache has only releases and property changes to act on.

The sweep needs more care than the single release. Today it closes handles in a first loop and takes them out of the list in a second. With a count involved, that goes wrong: take four idle handles and a limit of 2. If the closed ones stayed in the list, the count would read 4 at every step and all four would be closed. Looping over a snapshot from ToArray and removing each handle straight after closing it gives counts of 4, 3, 2 and 2, so the first two close and the last two stay. The order of closing remains front to back.

For a single release, suppose the flag is on, the limit is 1, a mode has two handles, one is already idle and the other gives up its last table object. Under the present condition both stay open. With the limit, the count is 2, which is above 1, so the handle just released is closed and the earlier idle one remains. One close is enough there, because a release makes at most one more handle idle. A limit of 0 closes each handle as soon as it is idle, and a negative value does the same, since the handle being judged always counts itself; that is why I add no range check.

There is one side effect in the sweep. If Close throws partway through, the handles closed before it are now already out of the list, whereas today they would stay in it although closed. I consider that an improvement.

A test should pin down the default with the flag on, where nothing closes, then the four-handle sweep at limit 2, the release at limit 1, and a locked handle surviving limit 0. It should also check that turning the flag off still closes every idle handle whatever the limit is. Nothing sets the limit yet; IODataFileManager keeps its cache private, so it will probably need to pass the property on as it does with the flag.

@@ -3,7 +3,8 @@
  * header or record objects handed out from it, plus a lock flag. GetTableRef reuses a handle that
  * is not already serving the same table number and otherwise opens a new one. ReleaseTableRef, and
  * turning KeepDataFilesOpen off, close the handles that have no table objects, no lock and no
- * keep-open request.
+ * keep-open request. MaxIdleFiles limits how many idle handles per mode such a request can hold;
+ * the surplus is closed as well.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,22 @@
 				{
 					ReleaseUnreferencedFiles();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The most idle handles, those with no table objects and no lock, that KeepDataFilesOpen
+		/// holds open in each cursor mode. There is no limit until one is set, and a clone starts
+		/// without one. Zero or less keeps no idle handle.
+		/// </summary>
+		public int MaxIdleFiles
+		{
+			get { return _maxIdleFiles; }
+			// Handles above the new limit are closed at once.
+			set
+			{
+				_maxIdleFiles = value;
+				ReleaseUnreferencedFiles();
 			}
 		}
 
@@ -179,7 +196,7 @@
 					if (fti.TableRefs.Contains(tableRef))
 					{
 						fti.TableRefs.Remove(tableRef);
-						if (ReleaseUnreferencedFile(fti))
+						if (ReleaseUnreferencedFile(fileList, fti))
 						{
 							fileList.Remove(fti);
 						}
@@ -191,34 +208,33 @@
 		}
 
 		/// <summary>
-		/// Handles to close are collected first and removed afterwards, because a List cannot be
-		/// changed while it is being enumerated.
+		/// The loop runs over a copy, because a List cannot be changed while it is being enumerated.
+		/// Each closed handle is removed before the next is checked, so the idle count stays right.
 		/// </summary>
 		private void ReleaseUnreferencedFiles()
 		{
 			foreach (List<FileTableInfo> fileList in _modePool.Values)
 			{
-				ArrayList removableFiles = new ArrayList();
-				foreach (FileTableInfo fti in fileList)
-				{
-					if (ReleaseUnreferencedFile(fti))
-					{
-						removableFiles.Add(fti);
-					}
-				}
-
-				foreach (FileTableInfo fti in removableFiles)
-				{
-					fileList.Remove(fti);
-				}
-			}
-		}
-
-		private bool ReleaseUnreferencedFile(FileTableInfo info)
+				foreach (FileTableInfo fti in fileList.ToArray())
+				{
+					if (ReleaseUnreferencedFile(fileList, fti))
+					{
+						fileList.Remove(fti);
+					}
+				}
+			}
+		}
+
+		private static bool IsIdle(FileTableInfo info)
+		{
+			return (info.TableRefs.Count == 0) && !info.HasLocks;
+		}
+
+		private bool ReleaseUnreferencedFile(List<FileTableInfo> fileList, FileTableInfo info)
 		{
 			bool closed = false;
 
-			if (!KeepDataFilesOpen && (info.TableRefs.Count == 0) && !info.HasLocks)
+			if (IsIdle(info) && (!KeepDataFilesOpen || (fileList.FindAll(IsIdle).Count > _maxIdleFiles)))
 			{
 				info.DataFileRef.Close();
 				closed = true;
@@ -287,5 +303,6 @@
 		private int _tranGroup;
 		private Hashtable _modePool;
 		private bool _bKeepFilesOpen;
+		private int _maxIdleFiles = int.MaxValue;
 	}
 }
